The weapon crafting panel always draws three material slots, even when a weapon's recipe entry asks for zero of one of them. That slot then shows a label like "4/0" in green, next to a material icon and a coloured frame, as if the weapon needed that material. It looks like a requirement and invites confusion. Unused slots should be hidden. When the panel is reopened for a weapon that does need that material, the slot must appear again. Designers should also be able to switch the hiding off and get the old always-three-slots layout.

Every time `SetUI_Data` fills the panel, it reads three material indices and three required counts from the weapon's row. It writes each count as owned/needed into `Label_Need_M1` to `Label_Need_M3`, sets the icons to "m_" plus the index, and colours the frames with `Get_Color_Material`. Nothing ever looks at whether a required count is zero. A recipe with only two real materials therefore still fills the third slot from whatever index sits in the row. With `now_m3` of 4 and `need_now_m3` of 0, the player sees "4/0" in green and a full-alpha frame. With `now_m3` of 0 it reads "0/0". Either way the slot looks like part of the recipe when it is not.

The zero case already behaves correctly for affordability. `now_m3 >= need_now_m3` is always true when the need is 0, so `bool_CanBuy` is never cleared by an unused slot. The fault is purely in what gets shown, and the fix belongs there too. I leave the comparison logic alone.

For the hiding I toggle the GameObjects of the four widgets that make up a slot: the icon sprite, the frame, the frame background and the count label. This reuses the references the panel already holds. Adding a new slot-root field would need wiring. The host code creates this component with `Add<Craft_Enable>` and only assigns `OB_STAR` explicitly, so a new object reference left unassigned would probably arrive as null. An approach that touches only existing fields avoids that risk. A small helper takes the four widgets and a visibility flag, which keeps the three calls short and symmetric.

The option is a public bool, `Hide_Unused_Material`, defaulting to true so the panel gets the cleaner look without any scene changes. A designer who prefers the fixed three-slot layout can clear it in the inspector. A second small helper decides whether a slot is in use. It returns true when the option is off or when the required count is greater than zero. I chose "greater than zero" rather than "not equal to zero" on purpose: a negative count can never be short either, so it is no more a real requirement than zero and should be hidden the same way.

The panel is refilled from `OnEnable` while it stays alive, which means state from a previous weapon carries over. That already affects the name colour for stars outside 1..5. If I only ever hid slots, a slot hidden for one weapon would stay hidden when the panel reopened for a weapon that needs that material. So every fill sets the visibility of all three slots explicitly, to true or false, never only to false. I place the calls right after the icon names are set, before the colour and alpha work, so the order of everything else stays the same.

The label text and colours are still computed for hidden slots. That is harmless and keeps the affordability checks untouched. I also keep the `Now_Material` lookups for every index, because they run before anything is hidden and their results feed the unchanged comparisons. The comment above the craft button claims it needs "all three materials" to be sufficient. Once slots can be hidden, that wording is misleading, so I reword it to say every material, and note that a zero-count slot always counts as sufficient.

Two examples show the result. A weapon needing 5 of material one while the player holds 3 still shows "3/5" in red with the frame at 0.75 and the button at 0.5, exactly as now. A weapon whose third count is 0 now shows only two slots. Its button alpha depends solely on the first two materials and the gold, as it effectively did before.

A test should pin four things down. First, a zero-count slot is inactive after a fill. Second, a slot hidden by one weapon becomes active again after `OnEnable` with a weapon that needs it. Third, with `Hide_Unused_Material` off all three slots stay active. Fourth, `Sprite_CRAFT_BTN_Flame.alpha` is unchanged in every case compared with today.

@@ -64,6 +64,9 @@
 
 	private bool bool_CanBuy = true;
 
+	// When true, a material slot whose recipe count is zero is hidden instead of showing x/0.
+	public bool Hide_Unused_Material = true;
+
 	void Start ()
 	{
 		if(!StartBool)
@@ -138,6 +141,11 @@
 		Sprite_M1.spriteName = "m_" + m1_index;
 		Sprite_M2.spriteName = "m_" + m2_index;
 		Sprite_M3.spriteName = "m_" + m3_index;
+
+		// Visibility is set on every fill, so a slot hidden for one weapon comes back for the next.
+		SetSlot_Visible(Sprite_M1, Sprite_M1_Flame, Sprite_M1_Flame_bg, Label_Need_M1, Is_Slot_Used(need_now_m1));
+		SetSlot_Visible(Sprite_M2, Sprite_M2_Flame, Sprite_M2_Flame_bg, Label_Need_M2, Is_Slot_Used(need_now_m2));
+		SetSlot_Visible(Sprite_M3, Sprite_M3_Flame, Sprite_M3_Flame_bg, Label_Need_M3, Is_Slot_Used(need_now_m3));
 		
 		// The craft price goes through Get_String_Number_Gold, while the book page prints the raw
 		// number.
@@ -207,8 +215,8 @@
 			bool_CanBuy = false;
 		}
 
-		// The craft button frame is set to full alpha only when all three materials and the gold
-		// are sufficient, otherwise to 0.5.
+		// The craft button frame is set to full alpha only when every material and the gold are
+		// sufficient, otherwise to 0.5. A slot with a zero count always counts as sufficient.
 		if(bool_CanBuy)
 		{
 			Sprite_CRAFT_BTN_Flame.alpha = 1.0f;
@@ -239,4 +247,23 @@
 			break;
 		}
 	}
+
+	// A slot is in use when the recipe needs at least one of it, or when hiding is switched off.
+	bool Is_Slot_Used (int need)
+	{
+		if(!Hide_Unused_Material)
+		{
+			return true;
+		}
+
+		return need > 0;
+	}
+
+	void SetSlot_Visible (UISprite icon, UISprite flame, UISprite flame_bg, UILabel need_label, bool visible)
+	{
+		icon.gameObject.SetActive(visible);
+		flame.gameObject.SetActive(visible);
+		flame_bg.gameObject.SetActive(visible);
+		need_label.gameObject.SetActive(visible);
+	}
 }
